Copying an order record currently means writing it out as JSON text and parsing it back. That is a roundabout way to duplicate an object already in memory: it ties the copy to serializer behaviour and hides which parts are really duplicated. Please make the copy a plain typed one that states what it duplicates. The result must remain fully independent of the source, including goods, group, price and child records at every level. Values stay equal. The one accepted difference is that whole-number decimals keep their own scale and no longer gain a trailing zero.

CloneObject on OrderRecordItem serializes the whole record to a JSON string, then deserializes that string into a new OrderRecordItem. The aim, as its comment says, is a copy that shares no prices or child records with the source. The aim is sound, but the means are indirect: a text format sits between two objects of the same type in the same process, only because a round trip happens to break every reference.

The cause of the awkwardness is that nothing in the code says what has to be duplicated. A reader must know how the serializer treats nested objects and lists to be sure the copy is independent. Any future serialization attribute, or a process-wide serializer default, would silently alter what a copy contains, although whoever adds it would be thinking about stored or transmitted data. The fallback to an empty OrderRecordItem adds to the confusion: a serialized non-null object does not come back as null, so that branch suggests a failure mode that does not really occur.

I want each type to copy what it owns. The goods, the goods definition, the group and the price hold only numbers, flags and strings, so a memberwise copy is already a complete copy for them. The record is the only level with references to follow: it has to replace its goods, original goods, goods definition, group and price with copies, and an order record must also replace its list of children.

I considered writing out every property in object initializers. That is explicit, but the record has dozens of properties, and a forgotten one would be lost without any compiler complaint. With MemberwiseClone a new scalar property is carried along by itself, and only a new reference to a mutable object needs a thought. Turning the small types into C# records for the sake of the with expression would also be short, but it would change their equality and their text form, which is far more than this job needs.

The shared part belongs on PaperRecordItemBase, since that is where goods, group and price are declared. I make it protected, because on its own it does not promise a complete copy: a derived type may have references of its own, as OrderRecordItem has with ChildRecords. The receipt record also derives from this base, and a protected helper leaves its public surface alone. The copy methods on the small types are internal, as only the record needs them. CloneObject itself keeps its name, its signature and its non-null return.

Take a record with a Price whose CampaignId is 3 and whose Dph is 21m, and with two entries in ChildRecords. Under the present lines the copy gets a new price with CampaignId 3, and a new list with two new children. Under the new lines it gets the same: Price is copied into a separate object, ConvertAll builds a new list of two, and each child is copied by the same method, so grandchildren are handled as well. Setting CampaignId to 5 on the copy leaves 3 on the source in both cases.

The one difference I can find in the values is decimal scale. The serializer writes a whole decimal with a decimal place, so a Dph of 21m goes out as 21.0 and comes back as 21.0m. The numbers compare equal, but unformatted text of the copy reads 21.0 where the source reads 21. A memberwise copy keeps 21m exactly as it is. I regard that as the better result, yet it could show wherever a copied value is printed without a format, so the task has to mention it.

Null and empty cases need to hold too. A record with no goods or no price keeps null there, because each nested copy goes through the null-conditional operator. A null ChildRecords stays null and an empty list becomes a different empty list, which is what the round trip gives. If Goods and OrigGoods point to one object, the copy ends up with two separate ones, again as today. A null entry inside the list would now throw, but the element type is declared non-nullable, so I do not add handling for it.

There is one point about inheritance. MemberwiseClone keeps the runtime type, whereas deserializing always produces a plain OrderRecordItem. The cast in CloneObject is therefore always valid, but a class derived from OrderRecordItem would now be copied as itself, and any mutable reference it added would be shared. Probably no such class exists, since the application's own order record item wraps an OrderRecordItem instead of extending it, but this still has to be checked.

A test should fill every nested object and two levels of children, copy the record, and assert that all values are equal while no nested object or list is the same instance. It should then change a price and add a child on the copy and see the source untouched. A second case with all nested members null should come back with nulls. Comparing the public properties by reflection would also catch a later reference property that someone forgets to copy.

@@ -38,6 +38,20 @@
     public int? VoucherRuleId { get; set; }
     public int? VoucherGroupId { get; set; }
     public int? ApplyVoucherId { get; set; }
+
+    /// <summary>
+    /// Copy with its own goods, group and price objects. A derived type copies the references it adds.
+    /// </summary>
+    protected PaperRecordItemBase CloneRecordBase()
+    {
+        var copy = (PaperRecordItemBase)MemberwiseClone();
+        copy.Goods = Goods?.CloneObject();
+        copy.OrigGoods = OrigGoods?.CloneObject();
+        copy.GoodsDef = GoodsDef?.CloneObject();
+        copy.GroupInfo = GroupInfo?.CloneObject();
+        copy.Price = Price?.CloneObject();
+        return copy;
+    }
 }
 
 /// <summary>
@@ -78,12 +92,13 @@
     public List<OrderRecordItem>? ChildRecords { get; set; }
 
     /// <summary>
-    /// Deep copy made through JSON, so the copy shares no prices or child records with this one.
+    /// Deep copy: it shares no goods, group, price or child records with this one.
     /// </summary>
     public OrderRecordItem CloneObject()
     {
-        var json = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<OrderRecordItem>(json) ?? new OrderRecordItem();
+        var copy = (OrderRecordItem)CloneRecordBase();
+        copy.ChildRecords = ChildRecords?.ConvertAll(child => child.CloneObject());
+        return copy;
     }
 }
 
@@ -94,6 +109,14 @@
 {
     public int GoodsId { get; set; }
     public string Guid { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Separate copy for a cloned record.
+    /// </summary>
+    internal OrderGoodsInfo CloneObject()
+    {
+        return (OrderGoodsInfo)MemberwiseClone();
+    }
 }
 
 /// <summary>
@@ -103,6 +126,14 @@
 {
     public int GroupId { get; set; }
     public string Guid { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Separate copy for a cloned record.
+    /// </summary>
+    internal OrderGoodsGroupInfo CloneObject()
+    {
+        return (OrderGoodsGroupInfo)MemberwiseClone();
+    }
 }
 
 /// <summary>
@@ -114,6 +145,14 @@
     public int GoodsType { get; set; }
     public int GoodsFlags { get; set; }
     public int GoodsFlagsExt { get; set; }
+
+    /// <summary>
+    /// Separate copy for a cloned record.
+    /// </summary>
+    internal OrderRecordGoodsDefinition CloneObject()
+    {
+        return (OrderRecordGoodsDefinition)MemberwiseClone();
+    }
 }
 
 /// <summary>
@@ -130,4 +169,12 @@
     public decimal Dph { get; set; }
     public bool LockedPrice { get; set; }
     public int? CampaignId { get; set; }
+
+    /// <summary>
+    /// Separate copy for a cloned record.
+    /// </summary>
+    internal OrderRecordPrice CloneObject()
+    {
+        return (OrderRecordPrice)MemberwiseClone();
+    }
 }
